When the olive oil is poured in step 5, the pour tool can report that pouring has finished before the oil stream exists. The stream only appears after the bottle's one-second fade and tilt. If the finish arrives earlier, the finish handler fails on the missing stream. The stream then appears anyway and never winds down, the pouring sound keeps playing, and the olive oil is never ticked off the menu. The step can also move on from that state.

Wanted: an early finish is honoured once the stream exists, and the step waits for it before ending.

The olive pour in `PourOlive` is wired through three callbacks on `PourTool`. `onPouring` starts a DOTween sequence. It fades the bottle out over 0.5 s, swaps its sprite and rotates it, and fades it back in over 0.5 s. Only then, in an `AppendCallback`, does it instantiate the oil drop into the local `drop`, compute `endPos`, start the pouring music and grow the drop in `sequence2`. `onPourFinish` reparents `drop`, stops its animation and the music, marks the menu item and tweens the drop down and flat. `onPourEnd` sets `m_isPourOliveFinish` and ends the step if the butter is done as well.

The existing comment above `onPourFinish` admits the weak spot. The callback relies on the onPouring sequence having already created the drop. Nothing in this class enforces that. If `PourTool` fires `onPourFinish` less than a second after `onPouring`, `drop` is still null, and the first line, `drop.transform.SetParent(...)`, throws. Everything after it is skipped, including `StopMusicByPath`, `StopAnimation` and `menuLayer.MakeFinish(MenuLayer.oliveoil30ml)`. The pending fade-in callback then runs anyway. It creates the drop, starts `Sound_pouring_sauce` with `PlayMusic` and grows the stream, and nothing ever stops them. `onPourEnd` may still set `m_isPourOliveFinish` and trigger `StepEnd` with the stream hanging in the air. How early the tool reports the finish depends on `PourTool`'s own timing, which probably varies with its configuration, so this class should not assume an order it never checks.

Take a finish that arrives 0.6 s after `onPouring`. With the present lines, `drop` is null, so there is a NullReferenceException inside the callback. At 1.0 s the drop appears, the music starts, and the drop keeps its grown shape and the music keeps playing indefinitely. The menu never gets the oil tick. With the new lines, the finish sees `drop == null`, records that it is pending and returns. At 1.0 s the drop appears and grows for 1 s as usual. In the first `sequence2` callback, next to the `pan_oil1` layer, the pending finish runs. The drop is unparented, animation and music stop, the menu is marked and the stream drops away. A finish that arrives after the drop exists takes the unchanged path immediately.

I turn the body of `onPourFinish` into a local `finishDrop` delegate. `onPourFinish` then becomes a small wrapper that either calls it or marks it pending. Because `drop` and `endPos` are captured locals, the delegate sees the values the onPouring sequence assigns later, just as the original closure did. So the body stays character for character apart from its header.

I run the deferred call at the end of the first `sequence2` callback rather than directly after the drop is instantiated. At instantiation time `sequence2` is about to tween the drop's Y position and scale for a full second. Starting the finish's own `DOMove`/`DOScale` tweens then would fight those tweens, and whichever finished last would win. Once the growth has completed, the finish tweens run alone, exactly as they do on the normal path when the tool finishes late. The oil layer callbacks that follow, `pan_oil1` to `pan_oil4` and the hand-off to Step6's pot, stay in `sequence2` and still run. The pan should still end up oiled, and Step6 still needs that last layer.

The end callback needs the same treatment, otherwise the fix is half done. If `onPourEnd` arrives while the finish is pending, the present code would set `m_isPourOliveFinish`. If the butter were already done, it would call `StepEnd()` and `goStep(6)` before the stream has been wound down or the menu marked. So I move the existing end logic into a local `endOlive` delegate with an identical body. `onPourEnd` then defers it with a second flag while the finish is pending. When the deferred finish runs, it clears the pending flag, calls `finishDrop`, and then calls `endOlive` if an end was held back. When no finish is pending, `onPourEnd` calls `endOlive` straight away, so the ordinary case behaves as today, including the "whichever of oil and butter finishes second" rule against `m_isButterCrackFinish`.

Some edge cases follow from this design. If the finish comes while the drop exists but is still growing, it takes the immediate path as before, because `drop` is not null. That matches current behaviour and is not the crash this change addresses. The pending flag is cleared before `finishDrop` runs, so a later `onPourEnd` goes straight to `endOlive` rather than being parked forever. `drop == null` uses Unity's overloaded equality, which also covers a destroyed object, and nothing here destroys the drop.

I considered killing `sequence2` and finishing immediately when the finish is pending. That would also kill the oil layer callbacks and the Step6 hand-off, which later steps depend on. I also considered checking `drop` inside the original callback and simply returning. That avoids the exception but leaves the stream and music running forever, which is the more visible half of the problem.

I update the comment above the finish logic, because it no longer relies on the sequence having run first. It now says where the logic is called from. The new declarations sit beside `drop`, with a short note explaining why they exist.

A test should drive `onPouring` and then `onPourFinish` within the first second. It should pin down that no exception occurs, that `StopMusicByPath(Sound_pouring_sauce)` and `MakeFinish(MenuLayer.oliveoil30ml)` happen after the drop grows, and that `StepEnd` fires only after that, even when `onPourEnd` arrived early with the butter already finished. A second case with the finish after the first second should show the timing unchanged.

@@ -144,6 +144,13 @@
 
             
             GameObject drop = null;
+            // The pour can finish before the drop exists (it only appears after the 1 s fade and
+            // rotate). The finish, and any end that follows it, are then held back until the
+            // drop has grown.
+            bool isPourFinishPending = false;
+            bool isPourEndPending = false;
+            System.Action finishDrop = null;
+            System.Action endOlive = null;
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_great_choice);
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_drag_corn);
             if (olive.GetComponent<PourTool>())
@@ -197,6 +204,17 @@
                             // Oil layers 1→4 follow at 0.5 s intervals, each after a PourFood call
                             // on the pot.
                             pot.GetComponent<Container>().AddFood("1omellette_cut/make2/pan_oil1.png", null, true, false, 0.5f);
+                            // A finish that came before the drop existed is applied now that the
+                            // stream has grown, followed by a held-back end.
+                            if (isPourFinishPending)
+                            {
+                                isPourFinishPending = false;
+                                finishDrop();
+                                if (isPourEndPending)
+                                {
+                                    endOlive();
+                                }
+                            }
                         });
                         sequence2.AppendInterval(0.5f);
                         sequence2.AppendCallback(delegate
@@ -227,9 +245,10 @@
                         });
                     });
                 };
-                // drop and endPos are assigned only in the onPouring sequence above, so this
-                // callback relies on that sequence having already created the drop.
-                olive.GetComponent<PourTool>().onPourFinish = delegate()
+                // drop and endPos are assigned only in the onPouring sequence above, so this runs
+                // either straight from onPourFinish once the drop exists, or from that sequence
+                // once a pending drop has grown.
+                finishDrop = delegate()
                 {
                     // Unparented so the stream stays put while the bottle moves away.
                     drop.transform.SetParent(olive.transform.parent);
@@ -245,14 +264,34 @@
                     sequence.Append(drop.transform.DOMove(endPos + new Vector3(0 ,-2 / (referenceCanvas.transform.localScale.y*100), 0), 0.5f));
                     sequence.Join(drop.transform.DOScale(new Vector3(1, 0, 1), 0.5f));
                 };
+                olive.GetComponent<PourTool>().onPourFinish = delegate()
+                {
+                    if (drop == null)
+                    {
+                        isPourFinishPending = true;
+                        return;
+                    }
+                    finishDrop();
+                };
                 // Whichever of oil and butter finishes second ends the step.
-                olive.GetComponent<PourTool>().onPourEnd = delegate ()
+                endOlive = delegate ()
                 {
                     m_isPourOliveFinish = true;
                     if (m_isButterCrackFinish && m_isPourOliveFinish)
                     {
                         StepEnd();
                     }
+                };
+                // An end that arrives while the finish is still pending waits for it, so the step
+                // cannot move on before the oil stream has been wound down.
+                olive.GetComponent<PourTool>().onPourEnd = delegate ()
+                {
+                    if (isPourFinishPending)
+                    {
+                        isPourEndPending = true;
+                        return;
+                    }
+                    endOlive();
                 };
                 olive.transform.DOKill();
                 olive.GetComponent<MySpriteDrag>().SetDefaultRotation();
